The shoe catalogue hands out its money price, bonus price and energy only as text, so the shop and the run code each have to turn the same strings into numbers before they can compare or use them. Let the catalogue also give these amounts as whole numbers, with a missing or malformed amount clearly distinct from zero. It should also say whether a given money or bonus balance is enough for a shoe not yet bought, and list, in catalogue order, the shoes a player could buy now with either currency. Existing text results must stay as they are.

The record class says it plainly in its own summary: every value except isBuying is a string, including the money, bonus and energy amounts, so callers must parse numbers themselves. GetShoesEnergy follows that rule and returns the stored text, or null for a key the dictionary does not hold. Nothing in the record except shoesGID carries a number that can be compared.

That pushes work onto the code around it. The store screen wraps the money and bonus getters in int.Parse before comparing them with the player's balance, and the run scene sends the energy text through a separate parse helper. The catalogue owns the data, yet the meaning of "this is an amount" lives in several other places.

The second gap follows from the first. The question a shop really asks is whether the player can buy this shoe now, and that depends on two facts the catalogue already has: the price and the isBuying flag. Today a caller can read the flag through isShoesBuying, but has to parse the price and combine the two by hand. There is no way to ask for every shoe in reach short of repeating that for each key.

I keep the strings and add numbers beside them. The record gains moneyValue, bonusValue and energyValue, and AddShoesList fills them from the same money, bonus and energy parameters it receives as text. The other obvious route is to make the amounts integers at the source and format them back for the text getters. That would touch every catalogue entry and make the displayed text depend on formatting, for no gain to anyone who only shows the price.

Parsing inside each new getter would also work, but then a bad entry would be interpreted anew on each call. Doing it once, where the record is filled, puts the number and the text side by side from one source. Because AddShoesList writes both together, refilling a key with a new price cannot leave a stale number behind.

The awkward decision is what a missing amount looks like. Zero is wrong, because a price of zero reads as free and any balance would cover it. I use a public constant, NO_AMOUNT, equal to -1, for unknown keys and for text that is not a valid amount. It has to be public because callers of the numeric getters need to test for it by name.

ParseAmount uses int.TryParse and also rejects negative results. The out variable becomes 0 when TryParse fails, so the return value of TryParse must decide the outcome, not the variable. A text such as "12a" or null therefore gives NO_AMOUNT, and so does a number too large for an int. A text of "-5" is turned away as well, since a negative price makes no sense and could be mistaken for the marker. Setup does not throw because of one bad entry; that entry simply can't be reported as affordable.

There is a moment when a record exists before its texts arrive, since the keys are registered first and the records filled afterwards. The constructor therefore starts the three numbers at NO_AMOUNT rather than letting them default to 0. A key that is registered but never filled then behaves like one with no price, not like a free shoe.

The affordability check sits in one private helper, IsPriceCovered, used by both CanBuyShoesByMoney and CanBuyShoesByBonus. It answers false for a shoe already bought, false when the price is NO_AMOUNT, and otherwise compares amount >= price. The explicit test for NO_AMOUNT matters: with a balance of -1, the bare comparison -1 >= -1 would be true, and an unknown shoe would pass as buyable. The boundary is inclusive to match the store, which refuses only when the balance is below the price.

Take an entry filled with money "2000", bonus "20" and energy "90". Under the present lines GetShoesEnergy returns "90", and a caller needing a number must parse it. Under the new lines GetShoesEnergy still returns "90", GetShoesEnergyValue returns 90 and GetShoesMoneyValue returns 2000. CanBuyShoesByMoney is false with a balance of 1999 and true with 2000. Once BuyShoes has set the flag it is false whatever the balance, because isShoesBuying is consulted first.

For a key that is not in the catalogue, say 9999, GetShoesEnergy returns null now and keeps doing so, while the new energy getter returns -1. Both affordability questions answer false, and the listing can't include it because it walks m_shoesGIDList. I want this case pinned, since it is the one most easily broken by someone later swapping the marker for a zero.

GetCanBuyShoesGID takes both balances and includes a shoe when either currency alone covers it, since the store charges money or bonus as separate purchases and never mixes them. With 500 money and 20 bonus, the entry above is listed through its bonus price even though the money falls short. The method builds a new list each time, so a caller may sort or trim the result without disturbing the registered order. The cost is one short pass over the catalogue, which is fine for a shop screen.

None of this changes what existing callers get. The text getter and isShoesBuying keep their signatures and bodies, and the new members only read records, so the header's claim that BuyShoes is the only member changing a record after setup still holds. The header and the record's summary do need rewording: the first must mention the numeric marker for unknown keys, and the second must stop saying that callers have to parse for themselves. I leave moving the store and run scripts over to the numeric getters as a separate step.

Tests should check that each numeric getter agrees with parsing its text counterpart for every registered key, and that an unknown key gives NO_AMOUNT. They should also cover balances one below, equal to and above a price in both currencies, a negative balance against an unknown key, and a bought shoe dropping out of the listing while the rest keep their order. ParseAmount is private, so malformed text needs a temporary entry or a test-side route into AddShoesList; the inputs worth covering there are null, letters, a negative number and an oversized one.

@@ -2,7 +2,8 @@
  * Keeps a fixed catalogue of shoe items, each with texts, price strings, icon, energy and
  * mesh/texture identifiers, plus a per-item purchase flag. Awake resets the collections, registers
  * the keys in order through ShoesGID, then fills each record through ShoesList. The getters read
- * the dictionary and return null or false for unknown keys. BuyShoes is the only member that
+ * the dictionary and return null, NO_AMOUNT or false for unknown keys. The CanBuy members compare
+ * a player's balance with the prices kept here. BuyShoes is the only member that
  * changes a record after setup, and rerunning the setup clears every purchase flag.
  */
 using UnityEngine;
@@ -11,8 +12,14 @@
 public class DataShoesScript : MonoBehaviour
 {
     /// <summary>
-    /// One shoe entry. Every value except isBuying is a string, including the money, bonus and
-    /// energy amounts, so callers must parse numbers themselves.
+    /// Stands for a money, bonus or energy amount that is missing or not valid. It is negative so
+    /// that it cannot be confused with a real amount of zero.
+    /// </summary>
+    public const int NO_AMOUNT = -1;
+
+    /// <summary>
+    /// One shoe entry. The money, bonus and energy amounts are kept twice: as the strings shown to
+    /// the player, and as whole numbers read from those strings.
     /// </summary>
     class stShoesData
     {
@@ -27,6 +34,13 @@
         public string shoesMesh;
         public string shoesTex;
         /// <summary>
+        /// Numeric forms of shoesMoney, shoesBonus and shoesEnergy. Each is NO_AMOUNT until
+        /// AddShoesList fills the record, and stays so when the text is not a valid amount.
+        /// </summary>
+        public int moneyValue;
+        public int bonusValue;
+        public int energyValue;
+        /// <summary>
         /// Starts as false, and only BuyShoes sets it to true. Nothing in this class sets it back
         /// to false except rebuilding the whole table.
         /// </summary>
@@ -44,6 +58,9 @@
             shoesEnergy = null;
             shoesMesh = null;
             shoesTex = null;
+            moneyValue = NO_AMOUNT;
+            bonusValue = NO_AMOUNT;
+            energyValue = NO_AMOUNT;
             isBuying = false;
         }
     };
@@ -158,6 +175,26 @@
         m_shoesDataList[idx].shoesEnergy = energy;
         m_shoesDataList[idx].shoesMesh = mesh;
         m_shoesDataList[idx].shoesTex = tex;
+        m_shoesDataList[idx].moneyValue = ParseAmount(money);
+        m_shoesDataList[idx].bonusValue = ParseAmount(bonus);
+        m_shoesDataList[idx].energyValue = ParseAmount(energy);
+    }
+
+    /// <summary>
+    /// Reads a catalogue amount. Text that is not a whole number, or is negative, gives NO_AMOUNT
+    /// rather than zero, so a bad entry never looks like a free shoe.
+    /// </summary>
+    int ParseAmount(string text)
+    {
+        int amount;
+
+        if (!int.TryParse(text, out amount))
+            return NO_AMOUNT;
+
+        if (amount < 0)
+            return NO_AMOUNT;
+
+        return amount;
     }
 
     /// <summary>
@@ -244,6 +281,40 @@
     }
 
     /// <summary>
+    /// The money price as a whole number, or NO_AMOUNT when the key is unknown or the price text
+    /// is not a valid amount.
+    /// </summary>
+    public int GetShoesMoneyValue(int idx)
+    {
+        if (!m_shoesDataList.ContainsKey(idx))
+            return NO_AMOUNT;
+
+        return m_shoesDataList[idx].moneyValue;
+    }
+
+    /// <summary>
+    /// The bonus price as a whole number, with the same NO_AMOUNT rule as GetShoesMoneyValue.
+    /// </summary>
+    public int GetShoesBonusValue(int idx)
+    {
+        if (!m_shoesDataList.ContainsKey(idx))
+            return NO_AMOUNT;
+
+        return m_shoesDataList[idx].bonusValue;
+    }
+
+    /// <summary>
+    /// The energy as a whole number, with the same NO_AMOUNT rule as GetShoesMoneyValue.
+    /// </summary>
+    public int GetShoesEnergyValue(int idx)
+    {
+        if (!m_shoesDataList.ContainsKey(idx))
+            return NO_AMOUNT;
+
+        return m_shoesDataList[idx].energyValue;
+    }
+
+    /// <summary>
     /// This returns the shoesMesh field; there is no separate field for this getter.
     /// </summary>
     public string GetShoesSN(int idx)
@@ -268,6 +339,56 @@
             return false;
 
         return m_shoesDataList[idx].isBuying;
+    }
+
+    /// <summary>
+    /// True when the shoe is not bought yet and playerMoney is at least its money price. An
+    /// unknown key gives false.
+    /// </summary>
+    public bool CanBuyShoesByMoney(int idx, int playerMoney)
+    {
+        return IsPriceCovered(idx, GetShoesMoneyValue(idx), playerMoney);
+    }
+
+    /// <summary>
+    /// Same as CanBuyShoesByMoney, for the bonus price.
+    /// </summary>
+    public bool CanBuyShoesByBonus(int idx, int playerBonus)
+    {
+        return IsPriceCovered(idx, GetShoesBonusValue(idx), playerBonus);
+    }
+
+    /// <summary>
+    /// NO_AMOUNT is tested on its own because a negative balance could otherwise cover it.
+    /// </summary>
+    bool IsPriceCovered(int idx, int price, int amount)
+    {
+        if (isShoesBuying(idx))
+            return false;
+
+        if (price == NO_AMOUNT)
+            return false;
+
+        return amount >= price;
+    }
+
+    /// <summary>
+    /// Lists, in registration order, the shoes that are not bought yet and that either balance
+    /// covers on its own. The list is new on every call, so callers may change it freely.
+    /// </summary>
+    public List<int> GetCanBuyShoesGID(int playerMoney, int playerBonus)
+    {
+        List<int> canBuyList = new List<int>();
+
+        for (int i = 0; i < m_shoesGIDList.Count; i++)
+        {
+            int idx = m_shoesGIDList[i];
+
+            if (CanBuyShoesByMoney(idx, playerMoney) || CanBuyShoesByBonus(idx, playerBonus))
+                canBuyList.Add(idx);
+        }
+
+        return canBuyList;
     }
 
     /// <summary>
